The preview in an editor list is always drawn on the left of the item, and the text always starts to the right of it. A list that wants its text flush with the left edge and its previews lined up on the right cannot have that. Let the owner of the drawer choose the side, with left staying the default and drawing exactly as it does today. When the preview is on the right, long text must end in an ellipsis rather than run under the preview, and a value that is neither left nor right must be rejected.

The side of the preview is fixed by arithmetic inside the draw handler. `previewBounds` starts at `e.Bounds.X + PreviewPadding`, and the string is drawn at `e.Bounds.X + PreviewWidth + (2 * PreviewPadding)`. Both expressions assume that the preview comes first and the text second. The only thing a caller can adjust here is `PreviewWidth`, which changes how far the text is pushed to the right but never the order of the two parts.

The need is therefore a setting that says which side the preview is on, and drawing code that derives both positions from it. Windows Forms already has `LeftRightAlignment`, with exactly the values `Left` and `Right`, and the file already imports `System.Windows.Forms`. I use that enum for a property called `PreviewAlignment`, because a new enum would duplicate it and a boolean would read poorly where it is assigned.

The default has to be `Left`, so that a drawer whose owner never touches the property paints what it paints now. I follow the way the width is handled: a `DefaultPreviewAlignment` constant, a `_previewAlignment` field, and an assignment in the constructor next to the one for `_previewWidth`.

An enum property in C# accepts any cast integer, so the setter needs a check. The width setter answers a bad value with `ExceptionBuilderBase.ArgumentOutOfRange("value")`, and I do the same for anything other than `Left` or `Right`. Without the check, an undefined value would place the preview on the left while the text followed the right-hand layout, which is a confusing way to find out about a bad cast.

The preview rectangle moves into a helper, `GetPreviewBounds`, which takes the item bounds. Take an item at 0,0 that is 120 pixels wide and 20 high, with the default width of 32 and the padding of 2. The present code gives a preview of 32 by 16 at 2,2. With `Left` the helper returns the same rectangle. With `Right` it computes 120 minus 2 minus 32, so the preview is 32 by 16 at 86,2 and leaves the same 2 pixel margin at the right edge.

Nothing prevents the preview width from being larger than the item. With an item 30 pixels wide, the right-hand formula gives 30 minus 2 minus 32, which is -4, so the preview would begin outside the item and lose its left part. I limit the position with `Math.Max` so that it never goes below the left padding. In that case X is 2, which is where the left layout puts it too, and any overflow is on the right-hand side as it is today.

Moving the rectangle alone is not enough, because the text call has no right-hand limit. It passes a point to `DrawString`, so a long string simply continues to the right. In the left layout there is nothing of ours in that direction. In the right layout the preview is there, and since the preview is painted before the text, a long string would be written straight across it.

There are two obvious ways to stop that. One is to clip the text with `GraphicsScope.CreateClipScope`, as the preview is clipped already, but that cuts a letter in half and gives no hint that something is missing. The other is to pass `DrawString` a layout rectangle and a `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming. I prefer the second, because the user can then see that the text has been shortened.

The text area in the right layout runs from the left padding to one padding before the preview. For the 120 pixel item it starts at 2 and is 86 minus 2 minus 2, that is 82 pixels wide. It is one `itemFont.Height` high and uses the same vertical centring expression as the present call, so switching sides does not shift the line of text up or down.

One case needs care here. GDI+ treats a layout rectangle of zero width as having no width limit, so an item with no room for text would get the full string painted over its preview. In the 30 pixel example the width comes out as 2 minus 2 minus 2, which is -2. I return without drawing any text when the width is zero or less, since the preview already takes up all the space.

For the left layout I keep the call that takes a point and leave out the ellipsis, although trimming might be welcome there as well. Changing it would alter how existing lists look, and that is not what is being asked for. The X coordinate becomes `previewBounds.Right + PreviewPadding`, which for the 120 pixel item is 34 plus 2, or 36. The present expression gives 0 plus 32 plus 4, which is also 36, and the two agree for every width because both are the item's X plus the preview width plus two paddings.

The rest of the handler can stay as it is. The clip scope receives `previewBounds`, so it follows the preview to the other side, and the handler of the preview event receives the same rectangle through its arguments. Both helpers work only from the bounds in the current `e`, so they do not care whether those bounds start at the origin or further down the list. The focus rectangle is still drawn after the text.

Two smaller points concern documentation. The comment in the width setter says that the text offset depends on the width, which is not true for the right layout, where the width determines how much room the text has. I reword it to speak of the text area, which covers both sides. Setting the new property also does not repaint the list, just as setting the width only stores a value, so the remarks say that the new side applies from the next time an item is drawn.

A test should pin down that the default is `Left`, that both defined values are returned as set, and that a cast such as `(LeftRightAlignment)5` throws and leaves the earlier value in place. For geometry, a `DrawItemPreview` handler can record the rectangle it is given: X should be 2 on the left and 86 on the right for the 120 pixel item, and 2 on the right for the 30 pixel one. Drawing a very long string with `Right` onto a bitmap should leave the pixels of the preview area as the handler painted them. It is also worth repeating the right-hand case for an item whose bounds do not start at 0, since that would reveal a helper that forgot to add the item's own X.

@@ -22,6 +22,7 @@
             _events = new EventHandlerList();
             _doubleBufferedPreview = DefaultDoubleBufferedPreview;
             _previewWidth = DefaultPreviewWidth;
+            _previewAlignment = DefaultPreviewAlignment;
 
             _editor = editor;
             // Owner-draw fixed mode is what makes the list raise DrawItem, so without it
@@ -89,10 +90,38 @@
             set
             {
                 // Zero or negative widths are rejected because the preview rectangle and the text
-                // offset both depend on this width.
+                // area both depend on this width.
                 if (value <= 0)
                     throw ExceptionBuilderBase.ArgumentOutOfRange("value");
                 _previewWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the item on which the preview is drawn.
+        /// </summary>
+        /// <value>
+        /// <see cref="LeftRightAlignment.Left"/> to draw the preview to the left of the text, or
+        /// <see cref="LeftRightAlignment.Right"/> to draw it at the right edge of the item.
+        /// The default is <see cref="LeftRightAlignment.Left"/>.
+        /// </value>
+        /// <remarks>
+        /// Setting this property does not repaint the list. The new side is used from the next time
+        /// an item is drawn.
+        /// </remarks>
+        public LeftRightAlignment PreviewAlignment
+        {
+            get
+            {
+                return _previewAlignment;
+            }
+            set
+            {
+                // Any integer can be cast to the enumeration, and a value that names neither side
+                // would leave the preview and the text laid out inconsistently.
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                    throw ExceptionBuilderBase.ArgumentOutOfRange("value");
+                _previewAlignment = value;
             }
         }
 
@@ -286,9 +315,7 @@
 
                     e.DrawBackground();
 
-                    // With a 20 pixel high item, the default width of 32 and a padding of 2, the
-                    // preview is 32 by 16 at X+2, Y+2.
-                    Rectangle previewBounds = new Rectangle(e.Bounds.X + PreviewPadding, e.Bounds.Y + PreviewPadding, PreviewWidth, e.Bounds.Height - (2 * PreviewPadding));
+                    Rectangle previewBounds = GetPreviewBounds(e.Bounds);
                     // Clipping keeps a DrawItemPreview handler from painting over the background
                     // or the text.
                     using (GraphicsScope gfxScope = GraphicsScope.CreateClipScope(e.Graphics, previewBounds))
@@ -299,15 +326,73 @@
                     // Invariant conversion keeps the text the same whatever the current culture.
                     TypeConverter converter = TypeDescriptor.GetConverter(objectToDraw);
                     String stringToDraw = converter.ConvertToInvariantString(objectToDraw);
-                    Font itemFont = e.Font;
-                    using (Brush brush = new SolidBrush(e.ForeColor))
-                        e.Graphics.DrawString(stringToDraw, itemFont, brush, e.Bounds.X + PreviewWidth + (2 * PreviewPadding), e.Bounds.Y + ((e.Bounds.Height - itemFont.Height) / 2));
+                    DrawItemText(e, stringToDraw, previewBounds);
 
                     // Drawn last so the focus rectangle lies on top of the preview and the text.
                     e.DrawFocusRectangle();
                 }
             }
         }
+
+        /// <summary>
+        /// Calculates the area of the preview on the side given by <see cref="PreviewAlignment"/>.
+        /// </summary>
+        /// <param name="itemBounds">The bounds of the whole item.</param>
+        /// <returns>The bounds of the preview, in the same coordinates as the item.</returns>
+        private Rectangle GetPreviewBounds(Rectangle itemBounds)
+        {
+            // With a 120 by 20 pixel item, the default width of 32 and a padding of 2, the preview
+            // is 32 by 16 at X+2, Y+2 on the left, or at X+86, Y+2 on the right.
+            int previewX = itemBounds.X + PreviewPadding;
+            if (PreviewAlignment == LeftRightAlignment.Right)
+            {
+                // A preview wider than the item would otherwise begin before the item's left edge.
+                previewX = Math.Max(previewX, itemBounds.Right - PreviewPadding - PreviewWidth);
+            }
+
+            return new Rectangle(previewX, itemBounds.Y + PreviewPadding, PreviewWidth, itemBounds.Height - (2 * PreviewPadding));
+        }
+
+        /// <summary>
+        /// Draws the text of an item in the space beside its preview.
+        /// </summary>
+        /// <param name="e">The <see cref="DrawItemEventArgs"/> to draw the text with.</param>
+        /// <param name="text">The text of the item.</param>
+        /// <param name="previewBounds">The bounds of the item's preview.</param>
+        private void DrawItemText(DrawItemEventArgs e, string text, Rectangle previewBounds)
+        {
+            Font itemFont = e.Font;
+            int textY = e.Bounds.Y + ((e.Bounds.Height - itemFont.Height) / 2);
+
+            using (Brush brush = new SolidBrush(e.ForeColor))
+            {
+                if (PreviewAlignment == LeftRightAlignment.Left)
+                {
+                    // Nothing is drawn to the right of the text, so its length needs no limit.
+                    e.Graphics.DrawString(text, itemFont, brush, previewBounds.Right + PreviewPadding, textY);
+                    return;
+                }
+
+                int textX = e.Bounds.X + PreviewPadding;
+                int textWidth = previewBounds.X - PreviewPadding - textX;
+
+                // A layout rectangle with a width of zero means unlimited width to DrawString, so
+                // the text is left out when the preview takes up all the space.
+                if (textWidth <= 0)
+                    return;
+
+                // The text is drawn after the preview, so it has to stop before reaching it.
+                using (StringFormat format = new StringFormat())
+                {
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+
+                    Rectangle textBounds = new Rectangle(textX, textY, textWidth, itemFont.Height);
+                    e.Graphics.DrawString(text, itemFont, brush, textBounds, format);
+                }
+            }
+        }
+
         private IEditorListControl Editor
         {
             get
@@ -322,6 +407,7 @@
         // constants (type constructors are not used to encourage the compiler to embed the constants rather than link to the field value)
         private const bool DefaultDoubleBufferedPreview = false;
         private const int DefaultPreviewWidth = 32;
+        private const LeftRightAlignment DefaultPreviewAlignment = LeftRightAlignment.Left;
         /// <summary>
         /// Specifies the padding of the preview in pixels  around the outside edge.
         /// </summary>
@@ -331,6 +417,7 @@
         private EventHandlerList _events;      // collection of event handlers for the instance
         private bool _doubleBufferedPreview; // whether the preview will appear double buffered
         private int _previewWidth;                     // width of the preview
+        private LeftRightAlignment _previewAlignment; // side of the item the preview is drawn on
         private IEditorListControl _editor;               // the list control the instance is associated with
 
         // lifetime management
